When a daily reward tile shows or pays the wrong amount, there is no trace of what happened. A day outside 1 to 7 quietly becomes 0 coins. A claim on a tile that was never initialised pays whatever coinValue holds, silently. A claim for a day already recorded as received goes through without comment, and the actual payout is never recorded anywhere. I want the tile to report its state when it is set up, to flag suspicious claims, and to record each payout. Then reward complaints can be checked against the log. Gameplay behaviour must stay exactly as it is.

The tile has three moments that matter. InitDay chooses the day and looks up its coin amount. GainReward starts the claim. CoGainReward pays coins and saves the claim after its waits. None of them leaves any trace. The only diagnostic in the class is the assert on day != 0 in InitDay. dayValue is stored but never read again, so the class already holds the day it belongs to and never uses it. That makes it the natural key for every message.

The first gap is in GetCoinCount. Its comment admits that any day outside 1 to 7 matches no case and gives 0 coins. The assert only catches 0, so a caller passing 8 gets a tile that shows "0" and pays 0, with nothing said. I give the switch a default case that warns with the bad day and still leaves coinCount at 0. I reword the comment so it states that the default case logs a warning and gives 0. Callers see no difference in the return value.

The second gap is the ordering rule in the header: InitDay must run first, because it sets coinValue. Nothing enforces or reports it. In GainReward I check dayValue == 0 and log an error that names the coinValue about to be paid. I do not refuse the claim, because that would change behaviour and this work is only about diagnostics. In the same place I ask PriveLio.DailyReward.HasRecivedReward(dayValue). InitDay already calls it as a plain query, so it is probably free of side effects. If it says the day is already received, I warn, because paying again for a checked tile is almost certainly a popup bug. Again, the claim still proceeds.

The tile comes from BMPool, so it is recycled. A reused tile keeps its old dayValue, so the "before InitDay" check only catches a tile that has never been initialised at all. It cannot catch a recycled tile whose InitDay was skipped. That limit is acceptable. The InitDay log line covers the recycled case, because every initialisation now logs day, coin, today and received, and a missing line for a claimed day shows the skip. To log received I read HasRecivedReward into a local once and branch on it. Calling it a second time just to print it would be wasteful.

For the payout I considered one log line in each branch of the isDouble if. That would repeat the message and keep two Wallet.Gain calls that differ only in the amount. Instead I compute amount as coinValue * 2 or coinValue, make a single Wallet.Gain call with it, and log after MarkTodayReward. The message holds the amount, the day, the base value and the doubled flag. The order stays the same: pay, mark, then the callback. The currency key "coin" and the saved claim format are untouched. If amount is 0 I add a warning, because a zero payout always means one of the earlier problems went unnoticed.

All messages use UnityEngine.Debug with this as context, so selecting a log entry in the editor highlights the tile. UnityEngine is already imported, so no new using is needed. Each message starts with the "[DailyRewardItem]" prefix so it is easy to filter. I do not touch the assert, because I do not want to guess at the Debugger.Assert signature.

Two examples. InitDay(3, true) followed by GainReward(true, cb) today pays 120 coins silently. Afterwards it logs "InitDay day=3 coin=60 today=True received=False" and, after the waits, "Paid 120 coins for day 3 (base=60, double=True)". The payout itself is the same 120. InitDay(8, false) today shows 0 and pays 0 silently. Afterwards GetCoinCount warns "No coin amount for day 8; expected 1 to 7, using 0". A later claim also warns about the zero payout.

A test should pin down that the amounts are unchanged: day 3 gives 60, and 120 when doubled. Days 0 and 8 must still give 0, with the warning expected via LogAssert. Calling GainReward on a fresh tile must log the error and still start the claim. A tile whose day is already received must warn and still pay.

@@ -47,7 +47,8 @@
 		}
 
 		// Init Reward
-		if (PriveLio.DailyReward.HasRecivedReward(day))
+		bool received = PriveLio.DailyReward.HasRecivedReward(day);
+		if (received)
 		{
 			checkIcon.SetActive(true);
 		}
@@ -55,10 +56,21 @@
 		{
 			checkIcon.SetActive(false);
 		}
+
+		Debug.LogFormat(this, "[DailyRewardItem] InitDay day={0} coin={1} today={2} received={3}", day, coinValue, today, received);
 	}
 
 	public void GainReward(bool isDouble, Action<Vector3> callback)
 	{
+		if (dayValue == 0)
+		{
+			Debug.LogErrorFormat(this, "[DailyRewardItem] GainReward called before InitDay; coinValue={0} will be paid", coinValue);
+		}
+		else if (PriveLio.DailyReward.HasRecivedReward(dayValue))
+		{
+			Debug.LogWarningFormat(this, "[DailyRewardItem] GainReward for day {0}, which is already marked as received", dayValue);
+		}
+
 		StartCoroutine(CoGainReward(isDouble, callback));
 	}
 
@@ -73,15 +85,14 @@
 		checkIcon.SetActive(true);
 		checkIcon.FadeIn(1f, 1f, null);
 		yield return new WaitForSeconds(1.0f);
-		if (isDouble)
+		int amount = isDouble ? coinValue * 2 : coinValue;
+		if (amount == 0)
 		{
-			PriveLio.Wallet.Gain("coin", coinValue * 2, null);
+			Debug.LogWarningFormat(this, "[DailyRewardItem] Paying 0 coins for day {0}", dayValue);
 		}
-		else
-		{
-			PriveLio.Wallet.Gain("coin", coinValue, null);
-		}
+		PriveLio.Wallet.Gain("coin", amount, null);
 		PriveLio.DailyReward.MarkTodayReward();
+		Debug.LogFormat(this, "[DailyRewardItem] Paid {0} coins for day {1} (base={2}, double={3})", amount, dayValue, coinValue, isDouble);
 
 		if (callback != null)
 			callback(coinIcon.transform.position);
@@ -94,7 +105,7 @@
 		// Day 별 코인 갯수
 		int coinCount = 0;
 
-		// Any day outside 1 to 7 matches no case and gives 0 coins.
+		// Any day outside 1 to 7 falls to the default case, which logs a warning and gives 0 coins.
 		switch (day)
 		{
 			case 1: coinCount = 40; break;
@@ -106,6 +117,10 @@
 			case 6: coinCount = 100; break;
 
 			case 7: coinCount = 150; break;
+
+			default:
+				Debug.LogWarningFormat(this, "[DailyRewardItem] No coin amount for day {0}; expected 1 to 7, using 0", day);
+				break;
 		}
 
 		return coinCount;
